The random-range tween creators can only send a transform to an absolute end value picked between From and To. There is no way to say "drift up to one unit from wherever you are" or "spin two more turns from the current angle", so the same creator cannot be reused on objects standing in different places. Calling code should be able to ask any of the four move and rotate creators to treat the picked vector as an offset from where the transform starts. Absolute targets must stay the default, and the serialized data layout must not change.

Each of the four creators does the same thing in createTween: it asks RC2Utill.GetRandomVector3 for a vector between from and to, and hands it straight to DOMove, DOLocalMove, DORotate or DOLocalRotate as the end value. Nothing consults where the transform currently is, so the corners only make sense as coordinates or angles in a fixed frame. For an effect such as scattering several objects a little around their own places, one pair of corners cannot serve all of them, because every object is drawn into the same box.

Take a transform at (5, 2, 0) and suppose the picked vector is (1, 0, 0). DOMove today takes it to (1, 0, 0), wherever it began. With the new switch on, the same pick ends at (6, 2, 0). With the switch off it still ends at (1, 0, 0), because the tween is returned exactly as DOTween built it.

Rotation shows the gap more sharply. Both rotations use RotateMode.FastBeyond360, and the comment on the world one says a z target of 720 spins two turns. That holds only from a start of zero. From z = 90 the tween travels from 90 to 720, which is 630 degrees, and the object ends up facing a different way. Treated as an offset, 720 runs from 90 to 810, a true two turns that finishes on the starting facing. I tighten that comment at the same time, since it has to describe both readings.

The obvious home for the option is DOERangVector, because it already owns the two corners and all four creators derive from it. A public RelativeTarget property there gives every creator the same switch under the same name. The alternative of four extra relative creator classes would need new entries in DOETweenCreatorTypes and in whatever builds creators by type, which is a lot of surface for what is really one yes-or-no question.

I considered serializing the flag next to From and To, and decided against it. The header spells out the layout as Duration, then the ease block, then six floats. One more value would shift everything that follows in data already saved, and I have no versioning in these lines to lean on. So the flag lives only in memory, and the comments say so. The cost is that somebody who wants relative motion has to set it from code after obtaining the creator, and that is an acceptable limit for now.

For the mechanics there are two choices. One is to read the transform's position or angles in createTween and add the picked vector by hand. The other is DOTween's own SetRelative. Reading by hand fixes the start at creation time, so a tween that is delayed or queued behind another would aim from a stale place. It would also need a different property for each creator: position, localPosition, eulerAngles and localEulerAngles. SetRelative lets DOTween add the start value when the tween first starts, in the same space the tween already works in, so a single helper covers all four.

That helper, applyRelativeTarget, takes a Tween and returns a Tween, which matches what createTween returns. It calls SetRelative only when the flag is set, and otherwise gives back the same object untouched. I prefer that to always calling SetRelative with the flag's value, because the base class probably applies its own settings around createTween and I don't want the default path to touch anything. Whether that base code ever changes the relative setting itself still has to be checked.

Timing matters in one more way. The property is read when createTween runs, so changing it affects the next tween and not one that is already running. The random pick also still happens per call, so a relative creator used repeatedly produces a fresh offset each time, and the offsets accumulate as the object wanders. That follows from the meaning of an offset, but it is worth knowing when reusing a creator on one object.

For the rotations, the offset is added to the Euler angles component by component. It is not a composition of rotations. For a spin around one axis from an upright pose the two agree, which is the common case. For a mixed offset on a tilted object the path can look different from turning about the object's own axes. I keep the Euler meaning because it is how From and To are already expressed, and the comments on the rotations speak of angles accordingly.

Compatibility is straightforward. The program creates all four types through parameterless constructors, and those remain as they are, so each new instance starts with the flag false and behaves as before. The property is new, no existing member changes its signature, and the duration and rotate mode passed to DOTween are the same as today.

A test should give From and To the same value so the pick is presumably predictable, then run each creator to completion from a non-zero start. With the flag off, the end value should equal the corner; with it on, start plus corner. The two local creators deserve a parent that is itself moved and turned, to prove the offset is taken in the parent's space. For rotation, a start of z = 90 with 720 should be sampled partway, since the final facing alone cannot show that two turns took place. One more case should move the object between creating a delayed tween and its start, and expect the offset to count from the later place.

@@ -2,7 +2,9 @@
  * Vector tween creators that move or rotate a transform toward a target derived from two corner
  * vectors. DOERangVector adds From and To after the base duration and easing, so each creator
  * serializes as Duration, then the ease block, then six floats. Each subclass picks world or local
- * space, and the rotations are allowed to turn past 360 degrees.
+ * space, and the rotations are allowed to turn past 360 degrees. By default the picked vector is the
+ * absolute end value. Code can set RelativeTarget to have it used as an offset from where the
+ * transform starts; that switch is not part of the serialized data.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +18,34 @@
         protected Vector3 from;
         protected Vector3 to;
 
+        // Not handled by Translate, so the data layout stays the same and a new creator is absolute.
+        private bool relativeTarget;
+
         protected DOERangVector() { }
+
+        /// <summary>
+        /// When true, the vector picked between From and To is an offset from where the transform
+        /// is when the tween starts. When false, the default, it is the end value itself.
+        /// Read each time a tween is created; tweens that already exist are not affected.
+        /// </summary>
+        public bool RelativeTarget
+        {
+            get { return relativeTarget; }
+            set { relativeTarget = value; }
+        }
+
+        // Each createTween passes its tween through here before returning it. DOTween adds the start
+        // value when the tween first starts, so a delayed or queued tween counts from where the
+        // transform is by then, not from where it was at creation.
+        protected Tween applyRelativeTarget(Tween tween)
+        {
+            if (!relativeTarget)
+            {
+                return tween;
+            }
+
+            return tween.SetRelative();
+        }
 
         public override void Translate(DOEDataProcessor p)
         {
@@ -40,8 +69,10 @@
         protected override Tween createTween(MonoBehaviour obj)
         {
             // The target is computed from from and to by RC2Utill.GetRandomVector3 each time
-            // CreateTween runs, not once at load.
-            return obj.transform.DOMove(RC2Utill.GetRandomVector3(from, to), Duration);
+            // CreateTween runs, not once at load. With RelativeTarget it is an offset from the
+            // world position.
+            Tween tween = obj.transform.DOMove(RC2Utill.GetRandomVector3(from, to), Duration);
+            return applyRelativeTarget(tween);
         }
     }
 
@@ -57,7 +88,10 @@
 
         protected override Tween createTween(MonoBehaviour obj)
         {
-            return obj.transform.DOLocalMove(RC2Utill.GetRandomVector3(from, to), Duration);
+            // With RelativeTarget the offset is added to the local position, so it follows the
+            // parent's axes.
+            Tween tween = obj.transform.DOLocalMove(RC2Utill.GetRandomVector3(from, to), Duration);
+            return applyRelativeTarget(tween);
         }
     }
 
@@ -73,9 +107,11 @@
 
         protected override Tween createTween(MonoBehaviour obj)
         {
-            // FastBeyond360 keeps the full angle, so a z target of 720 spins two turns instead of
-            // taking the shortest path.
-            return obj.transform.DORotate(RC2Utill.GetRandomVector3(from, to), Duration, RotateMode.FastBeyond360);
+            // FastBeyond360 keeps the full angle, so a z target of 720 spins two turns from zero
+            // instead of taking the shortest path. With RelativeTarget the angles are added to the
+            // starting ones, so 720 is two turns from any start.
+            Tween tween = obj.transform.DORotate(RC2Utill.GetRandomVector3(from, to), Duration, RotateMode.FastBeyond360);
+            return applyRelativeTarget(tween);
         }
     }
 
@@ -91,8 +127,10 @@
 
         protected override Tween createTween(MonoBehaviour obj)
         {
-            // Same as the world rotation but in the parent's space.
-            return obj.transform.DOLocalRotate(RC2Utill.GetRandomVector3(from, to), Duration, RotateMode.FastBeyond360);
+            // Same as the world rotation but in the parent's space. With RelativeTarget the angles
+            // are added to the local ones.
+            Tween tween = obj.transform.DOLocalRotate(RC2Utill.GetRandomVector3(from, to), Duration, RotateMode.FastBeyond360);
+            return applyRelativeTarget(tween);
         }
     }
 
